The hero cell has a `New` marker in its layout, but nothing ever drives it. The marker stays however the prefab left it, whatever hero the cell shows. Lists that want to point out newly obtained heroes have no way to say so through the data they pass in.

The cell data should be able to mark a hero as new, and the cell should show the marker only for such heroes, also after the cell is reused for another hero. Selecting a new hero should count as having seen it, so the mark goes away and the owner of the list learns of it. Heroes not marked new, including those in the friends list, show no marker.

Today `HeroRenderView` has a public `Transform New` field, and neither `Awake`, `ChangeValue` nor `SetData` refers to it. Every other piece of visual state is driven from `DataHeroRender` or from `vo`: the icon, the stars, the level text, the toggle and its check marks, the background and the evolution frames. The new-hero marker is the one element a list owner cannot influence. Since this is a paginated cell that gets reused, even a marker a list switched on by hand would stick to whatever hero the cell shows next.

The natural home for the flag is `DataHeroRender`, next to `select`. The `select` field already works this way: it sits in the data, not the view, so that `SetData` can restore it when a recycled cell picks the data up again. I'll add a public `bool isNew` with a summary in the same style. It defaults to false. That keeps the friends code working: it builds `new DataHeroRender()`, sets only `vo` and calls `SetData`, so it still compiles and gets an unmarked hero. The one difference a caller sees is that the marker is now hidden for such heroes instead of left in its prefab state. I'll state that in the header comment.

I considered reading "new" from `VoUserHero` directly. I don't know that it carries such a flag, though. Newness is also a concern of the screen showing the list: what counts as new in reinforcement may not be new in another list. Putting it in the render data, as `select` is, keeps the decision with the list owner.

To keep the show/hide logic in one place, I'll give the view a small private `RefreshNew` method. It sets `New.gameObject` active exactly when `heroData` is non-null and `heroData.isNew` is true. The null check on `New` mirrors how the file treats `Select`, which is also checked before use in `Awake`, `OnDestroy` and the toggle block of `SetData`, since not every prefab using this view may wire the marker. The null check on `heroData` lets `Awake` call the same method before any data arrives. `Awake` already resets the check marks to inactive, so hiding the marker there fits.

In `SetData`, the call goes after the `Select` block that assigns `Select.IsOn = heroData.select`. Whether the `SwitchButton` setter fires `onValueChanged` still has to be checked; it probably does for user clicks and may for programmatic sets. If it does, `ChangeValue` runs at that moment with `heroData` already assigned, and it may clear `isNew`. Refreshing afterwards means the marker always reflects the flag's final value after that block, whichever way the toggle behaves.

Clearing on selection belongs in `ChangeValue`. This is the point where the player acts on the cell, where `heroData.select` is written and where `OnUpdatedData` reports the data back. Only when `value` is true and `isNew` is set do I reset `isNew` to false and refresh the marker. That happens before `OnUpdatedData.TryCall(heroData)`, so the reported data already carries the cleared flag, and the owner can persist "seen" state from the callback it already handles. A separate callback just for this would duplicate `OnUpdatedData`, so I'm not adding one.

Deselecting does not bring the marker back. Once a hero has been seen, unchecking it shouldn't make it new again. `OnCancel` clears only the selection and the check marks, and it stays untouched. If setting `Select.IsOn = false` there triggers `ChangeValue(false)`, the new branch is skipped because `value` is false.

An example with data `{ vo = some hero, select = false, isNew = true }` passed to `SetData`: today the toggle goes off, the check marks hide, and `New` keeps whatever active state it had. With the change, the toggle and check marks behave the same, and then `RefreshNew` turns the marker on. When the player taps the toggle, `ChangeValue(true)` sets `select` to true, shows the check marks, sets `isNew` to false, hides the marker and calls `OnUpdatedData` with `{ select = true, isNew = false }`. If the pager later reuses the cell for that data, `SetData` restores the toggle on and the marker off.

A second example is the friends path: `{ vo = friend's hero }` with `select` and `isNew` both false. Before, `New` kept its prefab state. Now `RefreshNew` hides it, and nothing else in that cell changes.

There is an edge case when the owner hands in `select = true` together with `isNew = true`. If the toggle setter fires the callback, `ChangeValue(true)` clears `isNew` during `SetData`, and `OnUpdatedData` reports it, just as it already reports the `select` change in that situation. If the setter does not fire, the marker stays on next to a checked toggle until the player interacts. Either outcome is consistent with the data, and the refresh placement keeps the view in sync with whichever one happens.

The frame handling, the background lookup and the `OnCancel` closure are all unrelated and stay as they are. The comments that change are the file header, which now mentions the marker, and the summary on `ChangeValue`, which gains a sentence about clearing the flag. Its existing note that `SetData` must have run first is still true.

A test should pin down three things. A cell given `isNew = true` shows the marker and one given false hides it, including when the same view is reused across both in either order. Turning the toggle on for a new hero clears `isNew` before `OnUpdatedData` receives the data. Turning it off, or calling `OnCancel`, leaves `isNew` false and the marker hidden.

@@ -2,7 +2,8 @@
  * Cell for a paged hero list. DataHeroRender carries a hero, its selected flag and two callbacks,
  * and HeroRenderView draws it. Toggling writes the flag, shows or hides the check marks and
  * reports the data through OnUpdatedData. SetData also gives the data an OnCancel that clears the
- * selection from outside.
+ * selection from outside. The New marker is shown only for data flagged as new; selecting such a
+ * hero clears the flag, and data not flagged as new keeps the marker hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         /// hero.
         /// </summary>
         public bool select;
+        /// <summary>
+        /// Marks a hero the player has not looked at yet. The cell shows the New marker while this is
+        /// set and clears it the first time the hero is selected.
+        /// </summary>
+        public bool isNew;
         public Action<DataHeroRender> OnUpdatedData;
         public Action OnCancel;
     }
@@ -51,6 +57,7 @@
         void Awake()
         {
             checkGOs.ForEach((go) => go.SetActive(false));
+            RefreshNew();
             if (Select != null)
             {
                 Select.onValueChanged = ChangeValue;
@@ -58,12 +65,18 @@
         }
 
         /// <summary>
-        /// Needs SetData to have run first, since it writes into heroData.
+        /// Needs SetData to have run first, since it writes into heroData. Selecting a hero flagged
+        /// as new clears the flag and hides the New marker before the data is reported.
         /// </summary>
         void ChangeValue(bool value)
         {
             heroData.select = value;
             checkGOs.ForEach((go) => go.SetActive(heroData.select));
+            if (value && heroData.isNew)
+            {
+                heroData.isNew = false;
+                RefreshNew();
+            }
             heroData.OnUpdatedData.TryCall(heroData);
         }
 
@@ -78,6 +91,9 @@
                 Select.IsOn = heroData.select;
                 checkGOs.ForEach((go) => go.SetActive(heroData.select));
             }
+            // Refreshed after the toggle is restored, so the marker matches isNew even if restoring
+            // the selection already cleared it.
+            RefreshNew();
             // The background is chosen by star count; nothing is loaded when no row matches.
             var item = CfgService._sheets.TbCardEvolutionBackground.Find((x) => heroData.vo.star == x.star);
             if (item != null)
@@ -114,6 +130,17 @@
             };
         }
 
+        /// <summary>
+        /// Shows the New marker only while the current data is flagged as new.
+        /// </summary>
+        void RefreshNew()
+        {
+            if (New != null)
+            {
+                New.gameObject.SetActive(heroData != null && heroData.isNew);
+            }
+        }
+
 
     }
 }
